The fruit rotater repeats the same logic in several places. Hurdles and diamonds are placed by two near-identical methods that differ only in the prefab they spawn. The "spawn a random number of these" loop is written four times. The target-speed roll for the current level is spelled out twice. Any fix to the 30-degree spacing rule or to the spawn counts has to be made in every copy, and the copies have already drifted apart in their comments. Fold these into single shared paths. Spawn counts, angles, random draw order and speeds must stay exactly as they are.

The rotater does three jobs that keep coming back. It picks a random angle and places a prefab there if the angle keeps 30 degrees from every angle already in zrotation. It repeats that a random number of times for hurdles and then for diamonds. It rolls a target speed for the current level. Each job is written out more than once. SpawnHurdles and SpawnDiamonds are the same method apart from the prefab handed to Instantiate, the name of the loop variable, and the comments. A loop of the form "for i below Random.Range(low, high), spawn one" appears twice in Start and twice in SpawnNewFruit. The long Random.Range expression over speedperlevel sits in both Start and randomeMovement.

The cost is more than length. The spacing rule is the core of this class, and it lives in two bodies. If someone changes the threshold, or the way the gap is measured, in one body and forgets the other, hurdles and diamonds would follow different rules. Yet they share one list so that they avoid each other. The comments have already drifted: the diamond copy describes the shared list, the hurdle copy describes DeltaAngle, and the diamond copy says nothing of DeltaAngle.

I plan one private method that takes the prefab and does the whole placement. It rolls Random.Range(0, 360) with the int overload, which gives a whole angle from 0 to 359. It walks zrotation and gives up as soon as Mathf.Abs(Mathf.DeltaAngle(...)) is below 30. Otherwise it instantiates the prefab at transform.position, sets the z rotation, parents the clone to the fruit and records the angle. An early return replaces the can flag and the empty else branch. The outer Count > 0 guard also goes, because a for loop over an empty list runs no iterations, so the empty-list case behaves the same.

For the counts I plan a second method that takes the prefab and the two range bounds and keeps the loop exactly as written today. The bound is evaluated inside the loop condition. Random.Range on ints is therefore drawn again on every test, and the loop can stop before reaching the first roll. Tidying this into "roll once, then loop" is tempting, but it would change how many objects appear and the order of random draws. Both matter to anyone who seeds Random and checks zrotation afterwards, and the program does have tests that read Fruit.zrotation. So the helper keeps the condition inline. The long comment in Start that explains the reroll moves onto the helper, because that is now where the behaviour lives.

The draw order is worth checking. Today, in Start, each pass draws the loop bound and then one angle inside SpawnHurdles. The same happens for diamonds afterwards. With the helper, each pass still draws the bound in the for condition and then the angle inside the placement method. The sequence of Random calls is identical, so a seeded run produces the same angles in the same order. Hurdles still all come before diamonds, because Start calls the helper for hurdle first and diamond second. SpawnNewFruit does the same.

Take zrotation holding 350, with a roll of 10 for the new angle. Mathf.DeltaAngle(10, 350) is -20, so the absolute value is 20. That is below 30, so the angle is rejected and nothing is spawned. The same inputs give the same result after the change, because the comparison is copied unchanged. Now take an empty list and a roll of 120. The present code skips the guarded block, leaves can true and spawns. The new code runs the loop zero times, falls through and spawns. In both cases the list becomes just 120.

For the hurdle spawn I considered keeping SpawnHurdles and SpawnDiamonds as one-line wrappers and passing a delegate to the repeat helper. That keeps two names alive for no gain and adds indirection. Both methods are private, and the string-based Invoke and StartCoroutine calls in this class name only SpawnNewFruit and randomeMovement. Removing them does not break a string lookup here. Passing the prefab directly is plainer, and the call sites then read as "spawn hurdles between these bounds", which is what they mean.

For the speed I plan a small method that returns the roll between speedperlevel for the current level and that value plus 2. Start assigns it to newspeed and randomeMovement assigns it again. The return type is float, and newspeed is a float field, so whichever overload Random.Range picks, the value assigned is the same as today. Start still rolls once and then starts the coroutine, which rolls again at once. That double roll is existing behaviour and also part of the draw sequence, so it stays.

The sign flip, the multiplier for levels 5 and up, and the wait on changespeedpersec in randomeMovement are untouched. So are Update, the event handlers and LevelComplete. SpawnNewFruit still calls randomeMovement() directly and uses InvokeRepeating, which has its own oddities. That is a separate concern from duplication, and I leave it exactly as it is.

In SpawnNewFruit the bounds are hurdlestospawn[currentlevel]-1 and hurdlestospawn[currentlevel], and the same pair for diamondstospawn. These go into the helper unchanged. The existing comment there says an int range of n-1 to n always yields n-1, so up to n-1 objects spawn. That stays true, so I keep it beside the calls.

In Start the bounds are numberofhurdles-2 and numberofhurdles, and likewise for diamonds. Those pass straight through as well. The note that fewer than numberofhurdles-2 objects may appear still holds: rejected angles spawn nothing and the rerolled bound can end the loop early. The helper's comment now says this for every caller.

Edge cases stay as they are. If a level gives a bound pair with low equal to high, Random.Range returns low, exactly as in the old loop. If the list is crowded and every roll is rejected, the helper spawns nothing and adds nothing. Old code would do the same. Clearing the list still happens only in LevelComplete, so the doc comment on zrotation remains accurate.

A test should pin down three things. For a fixed Random seed, Start leaves zrotation with the same angles in the same order as before. Every pair of entries in zrotation is at least 30 degrees apart by Mathf.DeltaAngle, with hurdles and diamonds mixed. After LevelComplete and the delayed SpawnNewFruit, the list holds only new angles and they obey the same spacing. A check that an angle 20 degrees across the 0/360 seam is rejected would guard the DeltaAngle use specifically.

Nothing outside the class needs to change. Other code finds the component with FindObjectOfType, adds it with AddComponent, and reads zrotation. The public fields, the zrotation list and its meaning, and the string names used for the coroutine and Invoke calls all keep their current names and behaviour.

@@ -34,22 +34,19 @@
         FruitImage.GetComponent<SpriteRenderer>().sprite = fruitsprites[GameManager.selectedfruit];
         white.GetComponent<SpriteRenderer>().sprite = whiteprites[GameManager.selectedfruit];
          multiplier = 1;
-        // The bound is rerolled on each loop test, and Random.Range on ints excludes its top
-        // value. The loop can therefore end early, and rejected angles spawn nothing, so fewer
-        // than numberofhurdles-2 objects may appear.
-        for (var i =0; i < Random.Range(numberofhurdles-2,numberofhurdles); i++){
-         SpawnHurdles();
-        }
-          for (var i =0; i < Random.Range(numberofdiamonds-2,numberofdiamonds); i++){
-         SpawnDiamonds();
-        }
-        newspeed = Random.Range(LevelManager.Instance.speedperlevel[GameManager.currentlevel],LevelManager.Instance.speedperlevel[GameManager.currentlevel]+2);
+        // Fewer than numberofhurdles-2 objects may appear; see SpawnRepeatedly.
+        SpawnRepeatedly(hurdle, numberofhurdles-2, numberofhurdles);
+        SpawnRepeatedly(diamond, numberofdiamonds-2, numberofdiamonds);
+        newspeed = RandomLevelSpeed();
         StartCoroutine("randomeMovement");
     }
+    // The float range gives a target between speedperlevel and that value plus 2, read from
+    // the current level.
+    float RandomLevelSpeed(){
+        return Random.Range(LevelManager.Instance.speedperlevel[GameManager.currentlevel],LevelManager.Instance.speedperlevel[GameManager.currentlevel]+2);
+    }
     IEnumerator randomeMovement(){
-        // The float range gives a target between speedperlevel and that value plus 2, read from
-        // the current level.
-        newspeed = Random.Range(LevelManager.Instance.speedperlevel[GameManager.currentlevel],LevelManager.Instance.speedperlevel[GameManager.currentlevel]+2);
+        newspeed = RandomLevelSpeed();
          // From level 6 up, one roll in three flips the sign that is kept in multiplier.
          if (Random.Range(0, 3) == 1 &&GameManager.currentlevel>5) {
             multiplier *=-1;
@@ -63,82 +60,37 @@
          StartCoroutine("randomeMovement");
 
     }
-    void SpawnHurdles()
+    // The bound is rerolled on each loop test, and Random.Range on ints excludes its top
+    // value. The loop can therefore end early, and rejected angles spawn nothing, so fewer
+    // than min objects may appear.
+    void SpawnRepeatedly(GameObject prefab, int min, int max)
     {
-        bool can = true;
-
+        for (var i =0; i < Random.Range(min,max); i++){
+         SpawnAtFreeAngle(prefab);
+        }
+    }
+    //spawn a hurdle or diamond at a random angle that keeps a distance of atleast 30deg from every earlier spawn
+    void SpawnAtFreeAngle(GameObject prefab)
+    {
         // The int overload gives a whole angle from 0 to 359.
         float zRotation = Random.Range(0, 360);
-        
-        
-        //checking that the generated rotation is not close with any other rotation it should have a distance of atleast 30deg
-        if (zrotation.Count > 0)
+
+        // Hurdles and diamonds share the list, so each keeps 30 degrees from both kinds.
+        for (int t = 0; t < zrotation.Count; t++)
         {
-            for (int t = 0; t < zrotation.Count; t++)
+            // DeltaAngle takes the shortest way around the circle. For example, 350 and 10 are
+            // 20 apart, so 350 is rejected.
+            if (Mathf.Abs(Mathf.DeltaAngle(zRotation, zrotation[t])) < 30)
             {
-                // DeltaAngle takes the shortest way around the circle. For example, 350 and 10 are
-                // 20 apart, so 350 is rejected.
-                if (Mathf.Abs(Mathf.DeltaAngle(zRotation, zrotation[t])) < 30)
-                {
-                    can = false;
-                    break;
-                }
+                return;
             }
         }
 
-
-        if (can)
-        {
-
-            GameObject clone = Instantiate(hurdle, transform.position, Quaternion.identity);
-            clone.transform.rotation = Quaternion.Euler(0, 0, zRotation);
-            clone.transform.parent = transform;
-            // Storing the angle here is what lets later hurdles and diamonds avoid it.
-            zrotation.Add(zRotation);
-          
-        }
-        else
-        {
-
-        }
-    }
-    //spawn diamonds in between every hurdle with random ppositions
-     void SpawnDiamonds()
-    {
-        bool can = true;
-
-        float zRotation = Random.Range(0, 360);
-       
-        
-        //checking if the angle generayed is not close with the alreay generatedones it should be atleast a distance of 30 deg
-        if (zrotation.Count > 0)
-        {
-            for (int r = 0; r < zrotation.Count; r++)
-            {
-                // The check uses the same list as the hurdles, so a diamond also keeps 30 degrees
-                // from each hurdle.
-                if (Mathf.Abs(Mathf.DeltaAngle(zRotation, zrotation[r])) < 30)
-                {
-                    can = false;
-                    break;
-                }
-            }
-        }
-
-
-        if (can)
-        {
-   
-            GameObject clone = Instantiate(diamond, transform.position, Quaternion.identity);
-            clone.transform.rotation = Quaternion.Euler(0, 0, zRotation);
-            clone.transform.parent = transform;
-            zrotation.Add(zRotation);
-          
-        }
-        else
-        {
-
-        }
+        GameObject clone = Instantiate(prefab, transform.position, Quaternion.identity);
+        clone.transform.rotation = Quaternion.Euler(0, 0, zRotation);
+        clone.transform.parent = transform;
+        // Storing the angle here is what lets later hurdles and diamonds avoid it.
+        zrotation.Add(zRotation);
     }
     //its subscribing the events for the objects
     private void OnEnable() {
@@ -174,12 +126,8 @@
     private void SpawnNewFruit(){
          // An int range of n-1 to n excludes n, so each test returns n-1 and the loop spawns up to
          // n-1 hurdles.
-         for (var i =0; i < Random.Range(LevelManager.Instance.hurdlestospawn[GameManager.currentlevel]-1,LevelManager.Instance.hurdlestospawn[GameManager.currentlevel]); i++){
-         SpawnHurdles();
-        }
-         for (var i =0; i < Random.Range(LevelManager.Instance.diamondstospawn[GameManager.currentlevel]-1,LevelManager.Instance.diamondstospawn[GameManager.currentlevel]); i++){
-         SpawnDiamonds();
-        }
+         SpawnRepeatedly(hurdle, LevelManager.Instance.hurdlestospawn[GameManager.currentlevel]-1, LevelManager.Instance.hurdlestospawn[GameManager.currentlevel]);
+         SpawnRepeatedly(diamond, LevelManager.Instance.diamondstospawn[GameManager.currentlevel]-1, LevelManager.Instance.diamondstospawn[GameManager.currentlevel]);
 
         FruitImage.gameObject.SetActive(true);
         randomeMovement();
